The HUD tests check the note streak only as something that replaces the star power burst. Nothing checks a streak shown on its own: that it is centred, that it is freed, or that a newer streak replaces an older one. The cover song intro is never checked for fading in fully or being freed. The victory test never shows that the task is still running while the letters are up, or that the highway-cleared event fires only once. These are the popup behaviours players see most often, so the tests should cover them.

The test class drives `HudPopups` and `YouRockSequence` by stepping the shared `Game` clock. It reads label alpha, translated label text and the sound players that appear under `App`. Each popup path is checked somewhere, but not evenly. The star power burst is checked from start to finish: it is centred at 1 s and freed by 2.7 s. The note streak only appears at the end of that test, as the thing that replaces the burst. Nothing shows what a streak does when no burst is up, so a streak that was placed off-centre or never freed would pass every current test.

The song intro has a similar gap. The original entry is checked at 0.35 s for half alpha, at 1 s for full alpha, and at 3.8 s for being freed. The cover entry is checked only for its five lines of text at 4.5 s, and the test stops there. The cover path builds more labels than the original. If those extra labels were never faded in, or were left behind, the test would not notice.

The victory test has two loose ends. `HighwayCleared` writes its time into `cleared`, which holds only the most recent value. If the event fired at 0.5 s and again later, the assertion that `cleared` is 0.5 would probably fail, but the test would not say why. If a second firing happened to land on the same mark, nothing would catch it at all. The test also asserts `task.IsCompleted` only at 8.4 s. A task that finished as soon as the flames went out would still pass, even though the letters and the 8 s sound come after that.

For the centring check, I want one helper, `AssertCentred`, instead of a second copy of the 640-within-one-unit expression. The star power test already spells that check out with a comment. I move the comment onto the helper and call the helper from both tests. The check itself stays exactly as strict: `Assert.Equal(640f, label.Position.X + label.Size.X / 2f, 1)`. I considered giving `Labels` a flag to include deeper descendants, but that would change what an empty result means, and the header comment depends on that meaning. So `Labels` stays as it is.

The new streak test follows the shape of the star power test so the two can be compared directly. It shows `ShowNoteStreak(100)` with nothing else up. At 1 s there should be exactly one label. Its translated text should be "100 NOTE STREAK", it should be centred, and by 2.7 s it should be gone. The streak takes the burst's place when the two overlap, so it probably shares the burst's slot and timing. That assumption still has to be checked against `HudPopups`. The second half shows a 50 streak at 2.7 s and a 100 streak at 3 s, then reads `_game.Texts()` at 3.5 s. Only "100 NOTE STREAK" should be there. I use `Texts()` here rather than `Labels(...).Single()` because the replaced label may still be fading out as a direct child. The burst case already relies on `Texts()` reporting only what is visible.

For the cover intro, `RunTo(3.8)` means the second `ShowSongIntro` starts at 3.8 s. If it runs the same course as the first, its labels are fully shown at 4.8 s and freed at 7.6 s. Today the test ends at 4.5 s with the five upper-cased lines. After the change it also steps to 4.8 s and requires every label's `Modulate.A` to be exactly 1. It then steps to 7.6 s and requires `Labels(hud)` to be empty. I update the comment above the cover entry so it states these expectations.

In the victory test, the handler keeps setting `cleared` and also increments `clearedCount`. The existing check that `cleared` is 0.5 within one decimal place stays. At the end the test asserts that the count is 1. At 2.1 s, next to the existing checks (eight labels, no `AnimatedSprite2D`), it asserts `task.IsCompleted` is false. I update the comment to say the task is still running at that point. The final `Assert.True(task.IsCompleted)` at 8.4 s stays, so the task's lifetime is now bounded on both sides.

Two examples show the difference. With the current lines, a streak of 100 shown alone is never inspected. With the new lines, at 1 s it must be a single label reading "100 NOTE STREAK" whose centre is within one unit of 640, and at 2.7 s `Labels(hud)` must be empty. For the victory sequence, if the task completed at 2 s, the current test passes because it looks only at 8.4 s. The new test fails at 2.1 s on `Assert.False(task.IsCompleted)`.

None of the existing checks are loosened. The recorded sound list, its half-second marks and its first-appearance order are untouched. The text and alpha checks for the original intro stay as they are. The star power centring check only moves into the helper. Each test creates its own `Game`, and each HUD test its own `HudPopups`, so the new test's clock starts fresh and its 1 s and 2.7 s marks mean the same as in the burst test. The new checks use only what the class already calls: `ShowNoteStreak`, `RunTo`, `Texts`, `Labels`, `Tr` and xUnit asserts, all of them already in use except `Assert.False`.

What these checks pin down is that the streak is a first-class popup, not only a replacement for the burst. The cover intro follows the same fade-and-free course as the original. The victory task lasts as long as the sequence does, and the highway-cleared event fires once.

@@ -16,6 +16,9 @@
 
     private List<Label> Labels(Node node) => node.GetChildren().OfType<Label>().ToList();
 
+    // The label's centre must sit at x 640, within one unit.
+    private static void AssertCentred(Label label) => Assert.Equal(640f, label.Position.X + label.Size.X / 2f, 1);
+
     [Fact]
     public void SongIntroCreditsAnOriginalAndACoverThenFadesAndFrees()
     {
@@ -33,10 +36,15 @@
         Assert.Empty(Labels(hud));
 
         // A cover entry with an empty year switches to the "as made famous by" and "covered by"
-        // lines, with no parentheses.
+        // lines, with no parentheses. Started at 3.8 s, it runs the same course: every label fully
+        // shown at 4.8 s and all of them freed by 7.6 s.
         hud.ShowSongIntro(new SongEntry("Iron Halo", "Ashgrove", "", isMaster: false, coverArtist: "The Band"));
         _game.RunTo(4.5);
         Assert.Equal(["IRON HALO", "AS MADE FAMOUS BY", "ASHGROVE", "COVERED BY", "THE BAND"], _game.Texts());
+        _game.RunTo(4.8);
+        Assert.All(Labels(hud), l => Assert.Equal(1f, l.Modulate.A));
+        _game.RunTo(7.6);
+        Assert.Empty(Labels(hud));
     }
 
     [Fact]
@@ -47,8 +55,7 @@
         _game.RunTo(1);
         var label = Labels(hud).Single();
         Assert.Equal("STAR POWER READY", label.Tr(label.Text));
-        // The label's centre must sit at x 640, within one unit.
-        Assert.Equal(640f, label.Position.X + label.Size.X / 2f, 1);
+        AssertCentred(label);
         _game.RunTo(2.7);
         Assert.Empty(Labels(hud));
 
@@ -62,11 +69,35 @@
     }
 
     [Fact]
+    public void NoteStreakOnItsOwnIsCentredFreedAndReplacedByALaterStreak()
+    {
+        var hud = _game.Add(new HudPopups());
+        // A streak with no burst up runs the same course as the burst: one centred label at 1 s,
+        // freed by 2.7 s.
+        hud.ShowNoteStreak(100);
+        _game.RunTo(1);
+        var label = Labels(hud).Single();
+        Assert.Equal("100 NOTE STREAK", label.Tr(label.Text));
+        AssertCentred(label);
+        _game.RunTo(2.7);
+        Assert.Empty(Labels(hud));
+
+        // A later streak shown while an earlier one is up replaces it: by 3.5 s only the later
+        // count is visible.
+        hud.ShowNoteStreak(50);
+        _game.RunTo(3);
+        hud.ShowNoteStreak(100);
+        _game.RunTo(3.5);
+        Assert.Equal(["100 NOTE STREAK"], _game.Texts());
+    }
+
+    [Fact]
     public void YouRockPlaysItsSoundsLettersAndFlamesOnTheMarks()
     {
         var sequence = _game.Add(new YouRockSequence());
         double? cleared = null;
-        sequence.HighwayCleared += () => cleared = _game.Now;
+        var clearedCount = 0;
+        sequence.HighwayCleared += () => { cleared = _game.Now; clearedCount++; };
         // Keyed by player node, so each player is recorded once, at the time it first appears.
         var sounds = new Dictionary<Node, (double, string)>();
         // Steps a frame at a time, noting each sound player when it appears, at its nearest half second.
@@ -78,19 +109,21 @@
         }
         // Flames appear as soon as the task starts. The highway clears at 0.5 s, and by 2.1 s the
         // flames are gone and there are eight labels, one per character of "YOU ROCK" including
-        // the space.
+        // the space, while the task is still running.
         var task = sequence.PlayAsync(GD.Load<SpriteFrames>(YouRockSequence.FlamesPath), "YOU ROCK");
         Assert.Contains(Game.All(sequence), n => n is AnimatedSprite2D);
         PlayTo(2.1);
         Assert.Equal(0.5, cleared!.Value, 1);
         Assert.Equal(8, Game.All(sequence).OfType<Label>().Count());
         Assert.DoesNotContain(Game.All(sequence), n => n is AnimatedSprite2D);
+        Assert.False(task.IsCompleted);
         PlayTo(8.4);
         Assert.DoesNotContain(Game.All(sequence), n => n is Label);
         // Sounds appear in first-appearance order with their half-second marks, and by 8.4 s the
-        // task has completed.
+        // task has completed, having cleared the highway only once.
         Assert.Equal([(0, "VictoryExplosion.wav"), (0.5, "VictoryCrowdCheer.wav"), (2, "VictoryCrowdCheer.wav"),
             (2, "VictoryJiggle.wav"), (8, "VictoryLetterInto.wav")], sounds.Values);
         Assert.True(task.IsCompleted);
+        Assert.Equal(1, clearedCount);
     }
 }
